The test host that reads one call per line spells out which `custom` members are comma-separated lists in two places. It first creates empty `buttons` and `axis` lists, then tests the same two names again while reading the values. Adding a third list member means touching both places and keeping them in step. Line parsing is also tangled into the loop that dispatches calls to the plug-in. Every line must still build exactly the same object as today.

`Run` does two jobs in one loop body. For each input line it builds the dynamic object handed to the plug-in, and then it dispatches on the first word. The building part creates a `host` and a nested `custom` object. It seeds `custom` with empty lists under "buttons" and "axis". Then it walks the remaining "name=value" words, sending those two names into `custom` as split lists and everything else into `host` as an int or a string. The same pair of names therefore appears twice: once in the seeding and once in the `if`. Nothing ties the two together, so a new list member added to one and forgotten in the other either has no default or lands on the wrong object.

I want the set of list members stated once, as a static array. Both the seeding and the routing should read from it. I also want the whole object-building step pulled out of `Run` into a small static method that takes the words after the call name and returns the finished `Host`. `Run` then reads as: split the line, skip blanks, build the argument, dispatch. That is what the host is for.

I could instead keep the code inline and only introduce the array. But the parsing block is the part that will grow when the plug-in asks for new members. Separating it now keeps the dispatch `switch` readable, and it gives one place where the rules for a line are written down. I am not touching the dispatch itself. Folding `ResetVJD` and `InitializeTest` into the reflective default branch would depend on the plug-in's method signatures, which this host should not guess at.

Behaviour must stay identical. The new method still builds a fresh `host` and `custom` for every line, including "Output" and "InitializeTest" lines that ignore them. It still seeds the list members in the order "buttons", then "axis", before `custom` is stored under "custom". It still splits each word at the first '=' only. A word without '=' still fails on `pair[1]` exactly as it does now. Values are still parsed with `int.TryParse`, so "iDevice=1" gives an int and anything non-numeric stays a string. `listMembers.Contains` is the LINQ extension, and `System.Linq` is already imported. Passing `words.Skip(1)` keeps the call name out of the pairs, as before.

Take the input "Initialize iDevice=1 buttons=a,b". Today `host.members` holds "custom" and "iDevice" = 1 (int). `custom.members` holds "buttons" = [a, b] and "axis" = []. After the change the same line yields exactly the same contents. For "ResetVJD iDevice=2" both versions leave both lists empty and pass 2 to `Plugin.ResetVJD`. The test helper feeds lines through `Host.Run` with a `StringReader`, and `Run` keeps its signature, so that path is unaffected.

A test worth having sends a line that sets only "axis=x,y" and asserts that the plug-in still sees an empty "buttons" list. It should also assert that a numeric value such as "iDevice=3" arrives as an int and not as a string, since those are the two rules the new method now owns.

@@ -15,6 +15,9 @@
 
     private readonly Dictionary<string, object> members = new Dictionary<string, object>();
 
+    // Members of "custom" that hold comma-separated lists; each is empty unless the line gives it.
+    private static readonly string[] listMembers = { "buttons", "axis" };
+
     public static void Main() => Run(Console.In);
 
     public static void Run(TextReader input)
@@ -23,16 +26,7 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            var host = new Host();
-            var custom = new Host();
-            custom.members["buttons"] = new List<string>();
-            custom.members["axis"] = new List<string>();
-            host.members["custom"] = custom;
-            foreach (string[] pair in words.Skip(1).Select(word => word.Split('=', 2)))
-            {
-                if (pair[0] == "buttons" || pair[0] == "axis") custom.members[pair[0]] = pair[1].Split(',').ToList();
-                else host.members[pair[0]] = int.TryParse(pair[1], out int number) ? number : pair[1];
-            }
+            Host host = Parse(words.Skip(1));
             switch (words[0])
             {
                 case "Output": output(); break;
@@ -41,6 +35,22 @@
                 default: typeof(Plugin).GetMethod(words[0]).Invoke(null, new object[] { host }); break;
             }
         }
+    }
+
+    // Builds the object handed to the plug-in from the "name=value" words of one line: list members go
+    // to "custom", whole numbers become ints and everything else stays a string.
+    private static Host Parse(IEnumerable<string> words)
+    {
+        var host = new Host();
+        var custom = new Host();
+        foreach (string name in listMembers) custom.members[name] = new List<string>();
+        host.members["custom"] = custom;
+        foreach (string[] pair in words.Select(word => word.Split('=', 2)))
+        {
+            if (listMembers.Contains(pair[0])) custom.members[pair[0]] = pair[1].Split(',').ToList();
+            else host.members[pair[0]] = int.TryParse(pair[1], out int number) ? number : pair[1];
+        }
+        return host;
     }
 
     public override bool TryGetMember(GetMemberBinder binder, out object result) => members.TryGetValue(binder.Name, out result);
